The culture helpers only switch the thread's formatting culture and leave the UI culture alone. Any code inside the action that looks up localized resources or messages keeps using the caller's UI language, even when the whole call is meant to run "as if" in Dutch or US culture. There is no way to get a consistent switch today without setting and restoring the UI culture by hand around each call. I would like callers of the general culture-switching helper to be able to ask for the UI culture to follow the target culture as well, with both restored afterwards. Existing calls must behave exactly as they do now.

Right now both general overloads of InvokeWithCulture save Thread.CurrentThread.CurrentCulture, set it to the target culture, run the delegate and put the saved value back in a finally block. The Func overload even carries a comment saying that only CurrentCulture changes and CurrentUICulture is left as it was. That works for number and date formatting, which is what the WKT writer call in Feature needs, but it leaves resource lookups, localized exception messages and anything else driven by the UI culture on whatever the calling thread had. A caller who wants the whole call in one culture has to wrap the helper in a second hand-written save/set/restore, which is exactly the boilerplate this class exists to remove.

The wanted behaviour is opt-in: switch the UI culture too, and restore it in the same finally block. The default must stay as it is, because Feature's call through InvokeWithUSCulture depends only on the formatting culture, and changing the UI culture under existing callers would be a behaviour change nobody asked for.

I want this as new overloads rather than an optional parameter on the existing methods. An optional trailing bool would have to sit after the delegate, which reads badly at call sites with a lambda, and it would change the signatures of methods that are already in use. Instead I add InvokeWithCulture(CultureInfo, bool, Func<T>) and InvokeWithCulture(CultureInfo, bool, Action), with the flag in the middle so the lambda stays last. The existing two-argument overloads become one-line delegations passing false, so there is a single implementation of the save/set/restore logic per delegate type instead of two that could drift apart.

Overload resolution does not get worse. A two-argument call can only bind to the two-argument overloads, and a three-argument call only to the new ones. Within each arity the choice between Func<T> and Action for a lambda is the same as today: an expression-bodied lambda with a value prefers Func<T>, a statement lambda with no result goes to Action. So the line in Feature still binds to the Func overload through InvokeWithUSCulture and still gets the WKT string.

In the new overloads the saved UI culture is captured next to the saved culture, before the try, so the finally block always has something valid to restore. The UI culture is only set when the flag is true, and it is only restored when the flag is true. Restoring unconditionally would be harmless in the simple case, but if the delegate itself deliberately changes the UI culture while the flag is false, the present code leaves that change in place, and I keep it that way. If setting the culture works and setting the UI culture then throws, the finally block still puts both back, since both saved values were read before any assignment.

The comments need care. The comment about only CurrentCulture changing becomes false for the new overload, so it moves to the delegating two-argument method, where it is still true, and the new overload keeps only the remark that other threads and continuations after an await may not see the culture, which holds for the UI culture as well. The comment on InvokeWithDutchCulture about a new culture object per call set only on the calling thread remains accurate and needs no change.

One example: on a thread whose culture and UI culture are both en-US, InvokeWithCulture(new CultureInfo("nl-NL"), () => CultureInfo.CurrentUICulture.Name) returns "en-US" today, and it still returns "en-US" afterwards because it goes through the delegating overload with false. InvokeWithCulture(new CultureInfo("nl-NL"), true, () => CultureInfo.CurrentUICulture.Name) returns "nl-NL", and once it returns the thread's UI culture reads "en-US" again. A second example: 1.5.ToString() inside either form yields "1,5", since the formatting culture is switched in both cases.

Tests should pin down three things. First, with the flag false the UI culture seen inside the delegate equals the caller's, and with it true it equals the target. Second, after a normal return and after the delegate throws, both CurrentCulture and CurrentUICulture on the thread are back to their previous values. Third, with the flag false, a delegate that changes the UI culture itself leaves that change in place, matching today's behaviour. The Action overload needs the same checks, using a captured variable to observe the cultures.

I leave the Dutch and US convenience methods as they are. They are thin wrappers for formatting, their callers expect formatting only, and anyone who needs the UI culture switched as well can call the general overload with the culture they want. Adding flagged variants of each wrapper would multiply the surface for little gain.

@@ -59,19 +59,41 @@
         /// <param name="func">The object under test.</param>
         public static T InvokeWithCulture<T>(CultureInfo targetCulture, Func<T> func)
         {
-            // The culture is saved before the switch so that the finally block can put it back
+            // Only CurrentCulture is changed; CurrentUICulture is left as it was.
+            return InvokeWithCulture(targetCulture, false, func);
+        }
+
+        /// <summary>
+        /// Invokes the specified test with the specified culture, optionally using it as the UI culture too.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="targetCulture">The target culture.</param>
+        /// <param name="includeUICulture">Whether CurrentUICulture is switched to the target culture as well.</param>
+        /// <param name="func">The object under test.</param>
+        public static T InvokeWithCulture<T>(CultureInfo targetCulture, bool includeUICulture, Func<T> func)
+        {
+            // The cultures are saved before the switch so that the finally block can put them back
             // even when the function throws.
             var saved = Thread.CurrentThread.CurrentCulture;
+            var savedUI = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // Only CurrentCulture is changed; CurrentUICulture is left as it was. Code that
-                // runs on other threads or after an await may not see this culture.
+                // Code that runs on other threads or after an await may not see this culture.
                 Thread.CurrentThread.CurrentCulture = targetCulture;
+                if (includeUICulture)
+                {
+                    Thread.CurrentThread.CurrentUICulture = targetCulture;
+                }
+
                 return func.Invoke();
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = saved;
+                if (includeUICulture)
+                {
+                    Thread.CurrentThread.CurrentUICulture = savedUI;
+                }
             }
         }
 
@@ -82,15 +104,36 @@
         /// <param name="testAction">The object under test.</param>
         public static void InvokeWithCulture(CultureInfo targetCulture, Action testAction)
         {
+            InvokeWithCulture(targetCulture, false, testAction);
+        }
+
+        /// <summary>
+        /// Invokes the specified test with the specified culture, optionally using it as the UI culture too.
+        /// </summary>
+        /// <param name="targetCulture">The target culture.</param>
+        /// <param name="includeUICulture">Whether CurrentUICulture is switched to the target culture as well.</param>
+        /// <param name="testAction">The object under test.</param>
+        public static void InvokeWithCulture(CultureInfo targetCulture, bool includeUICulture, Action testAction)
+        {
             var saved = Thread.CurrentThread.CurrentCulture;
+            var savedUI = Thread.CurrentThread.CurrentUICulture;
             try
             {
                 Thread.CurrentThread.CurrentCulture = targetCulture;
+                if (includeUICulture)
+                {
+                    Thread.CurrentThread.CurrentUICulture = targetCulture;
+                }
+
                 testAction.Invoke();
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = saved;
+                if (includeUICulture)
+                {
+                    Thread.CurrentThread.CurrentUICulture = savedUI;
+                }
             }
         }
     }
